When a mission cell is removed, the code that picks which cells should slide into its place says the same thing three times. Once in the horizontal/vertical filter and twice in two mirror-image comparers. It also walks the children in a circle from an index it looks up by position. That walk adds nothing, since the position test already decides membership. It can also spin forever if the lookup does not return an index inside the list. I want one plain rule for "further along the scroll" that both the filter and the sort use, so the two axes cannot drift apart. The removal behaviour must stay the same.

FindMoveChild decides which cells slide back when cell t is removed. Today it asks getIndexWithLocalPos for t's index. It then walks MChildren starting one past that index, wraps to 0 at the end, and stops when it comes back to the index. For every child it visits, it applies a test that is split by axis: in horizontal mode the child's x must be greater than t's x, and in vertical mode the child's y must be smaller than t's y. Afterwards it sorts the list with one of two static comparers. CompareH puts lower x first. CompareV puts higher y first. Each comparer is a nested if/else written out in full.

The rule behind all three pieces is the same: "further right, or further down." It is stated three times in two shapes. The filter uses "greater than" for x and "less than" for y. The comparers repeat that mirroring. If someone changes one axis in the filter and forgets the matching comparer, or the reverse, the removal animation quietly moves the wrong cells. Nothing ties the filter to the sort.

The circular walk is the second piece of awkwardness. Its only purpose is to visit every child except the one at t's index, and the starting point does not matter because the list is sorted afterwards. The skip does nothing either. The test is a strict inequality, so t and any child sitting exactly at t's coordinate never pass it anyway. Worse, the walk is only safe when index is inside the list. Suppose getIndexWithLocalPos cannot find a child at that position, which probably yields a negative value. Then i starts at 0 and runs up to Count. It resets to 0, and the i == index check after the reset never matches, so the loop never ends. The same happens for any index at or beyond Count. A plain walk over 0..Count-1 does not have that failure mode.

My plan is to express "how far along the scroll" as one number. In horizontal mode that number is x. In vertical mode it is -y, so a larger value always means further along. The filter becomes "this child's number is greater than t's number." The sort becomes "ascending by that number." One small private method, ScrollProgress, produces the number. One private instance comparer, CompareProgress, uses it in place of CompareH and CompareV. The comparer has to be an instance method rather than static because it reads mHorizontal. Both old comparers are private, so nothing outside the class can depend on them.

I keep the comparer written as explicit less-than and greater-than checks returning -1, 1 or 0, rather than calling float.CompareTo. That keeps the exact tie and odd-value behaviour of the current comparers. CompareTo would, for example, order NaN differently from the current code, which returns 0 for it. Negating y keeps the vertical ordering exact. "a.y > b.y gives -1" in CompareV is the same statement as "-a.y < -b.y gives -1" in CompareProgress. The vertical filter "child.y < t.y" is likewise the same as "-child.y > -t.y".

I considered keeping two comparers and only merging the filter. That would leave the mirrored pair in place, and the mirroring is exactly what invites mistakes. I also considered keeping the circular walk with a guard against a bad index. But nothing depends on where the walk starts, so the plain loop is simpler. It no longer needs the index lookup at all. getIndexWithLocalPos itself lives in the base class and stays where it is; this method just stops calling it.

A horizontal example. Say MChildren holds cells at x = 200, 300, 0 and 100, in that order, and t is the one at x = 100, index 3. Today the walk starts at i = 4, wraps to 0, visits 200 (kept), 300 (kept) and 0 (dropped), reaches i = 3 and stops. The sort gives [200, 300]. With the new rule t's progress is 100. The plain loop keeps 200 and 300 and drops 0 and 100; the 100 is t itself, failing the strict test. The sort gives the same [200, 300].

A vertical example. Cells sit at y = 0, -100 and -200, and t is at -100. Today the filter keeps children with y < -100, which is just -200. The new progress values are 0, 100 and 200, t's is 100, and only the cell at 200 (y = -200) is greater. The results match, and in both cases the nearest cell comes first.

One edge case differs in principle. The order in which children reach List.Sort changes, because the walk now starts at 0 instead of one past t. List.Sort is not stable, so two children with exactly the same coordinate on the scroll axis could come out in either order. That could already happen today, since the old sort is also unstable. A single-axis wrap content should not place two cells at the same coordinate anyway, so I do not treat it as a behaviour change.

Nothing outside FindMoveChild and the comparers has to change. DelayMoveChild still receives a list sorted nearest first and shifts each cell into the slot of the one before it. Move_RemoveChild, the Removeing flag and the UnlockTouch timing are untouched, so the caller that dequeues cells and checks Removeing sees exactly what it sees now. The doc comment on FindMoveChild currently describes the circular walk. I rewrite it to describe the rule instead, and the new comparer gets a comment stating its ordering for both axes.

A test should pin down four things. It should check both axes with children listed out of order and t in the middle. It should check t as the first and as the last child. It should check a t whose position matches no child's position exactly, which must now return rather than hang. And it should check that the returned list is nearest first: ascending x when horizontal, descending y when vertical.

@@ -94,56 +94,40 @@
     }
 
     /// <summary>
-    /// Walks the children circularly from the one after t and keeps those further along the scroll:
-    /// right of t, or below t when vertical. The result is sorted nearest first.
+    /// Keeps the children further along the scroll than t: right of t, or below t when vertical.
+    /// The result is sorted nearest first.
     /// </summary>
     private List<Transform> FindMoveChild(Transform t) {
         List<Transform> list = new List<Transform>();
-        int index = getIndexWithLocalPos(t.localPosition);
-        for (int i = index + 1; i != index; i++) {
-            if (i >= MChildren.Count) {
-                i = 0;
-                // Stops when t is at index 0, so no child is visited twice.
-                if (i == index) {
-                    break;
-                }
-            }
-            if ((mHorizontal && (MChildren[i].localPosition.x > t.localPosition.x)) || 
-                       (mHorizontal == false && (MChildren[i].localPosition.y < t.localPosition.y))) {
-                       list.Add(MChildren[i]);
+        float progress = ScrollProgress(t);
+        for (int i = 0; i < MChildren.Count; i++) {
+            // t itself, and any child at t's coordinate, is not further along and so is skipped.
+            if (ScrollProgress(MChildren[i]) > progress) {
+                list.Add(MChildren[i]);
             }
         }
-        if (mHorizontal) {
-            list.Sort(new Comparison<Transform>(CompareH));
-        } else {
-            list.Sort(new Comparison<Transform>(CompareV));
-        }
+        list.Sort(new Comparison<Transform>(CompareProgress));
         return list;
     }
 
     /// <summary>
-    /// Higher y sorts first.
+    /// How far along the scroll a child is: x when horizontal, -y when vertical, so a larger value
+    /// is always further right or further down.
     /// </summary>
-    private static int CompareV(Transform a, Transform b) {
-        if (a.localPosition.y > b.localPosition.y) {
-            return -1;
-        } else {
-            if (a.localPosition.y < b.localPosition.y) {
-                return 1;
-            } else {
-                return 0;
-            }
-        }
+    private float ScrollProgress(Transform child) {
+        return mHorizontal ? child.localPosition.x : -child.localPosition.y;
     }
 
     /// <summary>
-    /// Lower x sorts first.
+    /// Nearest along the scroll sorts first: lower x, or higher y when vertical.
     /// </summary>
-    private static int CompareH(Transform a, Transform b) {
-        if (a.localPosition.x < b.localPosition.x) {
+    private int CompareProgress(Transform a, Transform b) {
+        float progressA = ScrollProgress(a);
+        float progressB = ScrollProgress(b);
+        if (progressA < progressB) {
             return -1;
         } else {
-            if (a.localPosition.x > b.localPosition.x) {
+            if (progressA > progressB) {
                 return 1;
             } else {
                 return 0;
